Script definitions can only use a placeholder when it is the entire argument. An argument such as "--in={input}" reaches the command with the braces still in it, so tools that expect "--name=value" options cannot be given a parameter value. Placeholders should be filled in wherever they occur in an argument, including several in one, for both parameters and the two built-in names. Arguments that are exactly one placeholder must behave as they do today, and unknown names in braces must stay untouched. Authors also need a way to keep a known placeholder literal: doubled braces, so "{{input}}" gives "{input}".

Today getParsedArguments builds a dictionary keyed by the parameter name in braces and asks whether the whole argument is one of those keys. If it is not, the argument is compared with "{parametersJsonFileName}" and "{parametersJson}", again as a whole string, and anything else is returned as it came. The comment above the method says so itself: "--in={x}" passes through unchanged.

That is awkward for script authors, because many command-line tools take options in the joined form. Take a parameter named input with the value a.txt. The argument "{input}" gives "a.txt", but "--in={input}" gives "--in={input}", and the tool receives a literal brace expression. The only ways round it are a tool that accepts the value as a separate argument or a script that reads the JSON, and neither is always available.

The cause is simply equality where a search is needed. The obvious small fix is to loop over the dictionary and call string.Replace for each key. I don't want that, because each replacement would scan text inserted by an earlier one. If input held the text "{parametersJson}", a later step would expand it, and the outcome would depend on the order of the parameters. A value typed by a user should arrive as typed.

A single regular expression pass avoids this. The pattern finds a brace pair with no braces inside it, and a match evaluator looks the match up once. Inserted text is never scanned again. With the new code "--in={input}" gives "--in=a.txt", and "{input}:{input}" gives "a.txt:a.txt". Something like "{other}" that matches no key comes back exactly as written, so JSON fragments or script blocks in an argument survive unless they contain a known name in braces.

To look everything up in one place I put the two built-in placeholders in the same dictionary as the parameters. The present order checks parameters first, so a parameter that happens to be called parametersJson wins over the built-in one. TryAdd keeps that: it does nothing when the key is already there. ToDictionary still throws on duplicate parameter names, as it does now. The tripling of double quotes for the JSON also stays, so for {"a":1} the argument "--params={parametersJson}" becomes "--params={"""a""":1}", with the same quoting a standalone placeholder already gets.

I keep the whole-argument lookup ahead of the pattern rather than letting the pattern handle everything. There are two reasons. A null Value currently yields a null argument, and a regex replacement can only produce a string, so that case would quietly turn into an empty argument. Also, a parameter name that itself contains a brace works today as a whole argument, and the pattern would not recognise it. Inside a longer argument a null value has to become something, and empty text is the natural choice: "--in={input}" then gives "--in=".

The wider matching takes something away: until now a known name in braces inside a longer argument was literal text, and somebody may want it to remain so. Hence the doubled braces. "{{input}}" gives "{input}", and "--fmt={{input}}" gives "--fmt={input}". I only unwrap when the inner name is a known placeholder. "{{other}}" keeps both pairs, so template syntax meant for the called tool is not disturbed. The alternation tries the doubled form first; without that form the inner pair of "{{input}}" would be replaced and the result would be "{a.txt}".

Two results therefore change for existing definitions, and both are what is being asked for. A known placeholder embedded in a longer argument is now filled in, and a known name in doubled braces loses one pair. An argument that is exactly one placeholder, or that contains no known name, comes out as before. The method keeps its signature and still returns one array entry per argument, so nothing that starts a run has to change.

One thing still has to be checked outside this code: how the runner hands the array to the operating system. A value with a space can now sit in the middle of an argument, for example "--in=my file.txt". If the arguments are probably joined into one command line, quoting matters there, but a standalone placeholder with the same value raises the same question today, so I leave it alone here.

Tests should pin down the embedded case with one and with two placeholders, a built-in placeholder inside a longer argument, and a value that itself looks like a placeholder and must stay as typed. They should also cover "{{input}}" against "{{other}}", an unknown single-braced name, and a null value both standalone and embedded. A script that echoes its arguments through the service would be enough to observe most of these.

@@ -1,7 +1,7 @@
 /*
  * Loads script definitions from the configured scripts folder and runs one at a time as an
  * external process. RefreshScripts scans for definition files; Run writes the script's parameter
- * values as JSON to a file in a temp folder, substitutes placeholders in the argument list, and
+ * values as JSON to a file in a temp folder, substitutes placeholders inside the arguments, and
  * starts a fresh ProcessRunner after aborting any run still in progress. The current runner is the
  * state shared by Run and Abort. The constructor loads scripts at once, so the preferences service
  * must already be usable when this is built.
@@ -9,9 +9,11 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Runner
 {
@@ -30,6 +32,11 @@
         /// .definition.json.
         /// </summary>
         private readonly string definitionFileName = "*.definition.json";
+        /// <summary>
+        /// Finds {name} anywhere in an argument. The doubled form {{name}} is tried first, and its
+        /// inner {name} is captured as "escaped".
+        /// </summary>
+        private readonly Regex placeholderPattern = new Regex(@"\{(?<escaped>\{[^{}]+\})\}|\{[^{}]+\}");
 
         private ObservableCollection<Script> scripts = [];
         private ObservableCollection<ProcessRunner> runners = [];
@@ -195,35 +202,46 @@
         }
 
         /// <summary>
-        /// Maps each argument on its own, and only an argument that is exactly a placeholder is
-        /// replaced, so "--in={x}" passes through unchanged. Parameter names are checked before the
-        /// two built-in placeholders, and duplicate parameter names make ToDictionary throw.
+        /// Maps each argument on its own and fills in placeholders wherever they occur, so
+        /// "--in={x}" receives the value of x. Parameter names take precedence over the two
+        /// built-in placeholders, and duplicate parameter names make ToDictionary throw.
         /// </summary>
         private string[] getParsedArguments(Script definition, string parametersJsonFileName, string parametersJson) {
-            var parameterValues = definition.Parameters.ToDictionary(p => "{" + p.Name + "}", p => p.Value);
+            var placeholderValues = definition.Parameters.ToDictionary(p => "{" + p.Name + "}", p => (string)p.Value?.ToString());
+            // TryAdd keeps the value of a parameter that shares its name with a built-in one.
+            placeholderValues.TryAdd("{parametersJsonFileName}", parametersJsonFileName);
+            // Each double quote becomes three, e.g. {"a":1} turns into {"""a""":1}.
+            placeholderValues.TryAdd("{parametersJson}", parametersJson.Replace("\"", "\"\"\""));
+
             return definition.Arguments.Select(
                 argument =>
                 {
-                    if (parameterValues.ContainsKey(argument))
+                    if (placeholderValues.TryGetValue(argument, out var wholeValue))
                     {
                         // A null Value yields a null argument.
-                        return (string)parameterValues[argument]?.ToString();
+                        return wholeValue;
                     }
-                    else if (argument == "{parametersJsonFileName}")
-                    {
-                        return parametersJsonFileName;
-                    }
-                    else if (argument == "{parametersJson}")
-                    {
-                        // Each double quote becomes three, e.g. {"a":1} turns into {"""a""":1}.
-                        return parametersJson.Replace("\"", "\"\"\"");
-                    }
-                    else
-                    {
-                        return argument;
-                    }
+
+                    // One pass only, so placeholders inside inserted values are not expanded.
+                    return this.placeholderPattern.Replace(argument, match => this.replacePlaceholder(match, placeholderValues));
                 }
             ).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text for one match of placeholderPattern. Unknown names stay as written, and
+        /// {{name}} becomes a literal {name} only if that placeholder exists.
+        /// </summary>
+        private string replacePlaceholder(Match match, Dictionary<string, string> placeholderValues)
+        {
+            var escaped = match.Groups["escaped"];
+            if (escaped.Success)
+            {
+                return placeholderValues.ContainsKey(escaped.Value) ? escaped.Value : match.Value;
+            }
+
+            // Within a longer argument a null Value is inserted as empty text.
+            return placeholderValues.TryGetValue(match.Value, out var value) ? value ?? string.Empty : match.Value;
         }
     }
 }
